The bid grid helpers treat the selection as a poor relation of the whole grid. Elements of all rows can be read from a grid whose element column has its own name, but elements of the selected rows, and the ElementInfoCS of the rows, can only be read from the standard hidden column; any other grid silently gives an empty list. There is also no way to get the ElementInfoCS of just the selected rows. Please let callers choose the element column in every one of these reads, and offer the selected rows' ElementInfoCS too. Existing calls must keep their results.

The class has two kinds of answer, Revit elements and ElementInfoCS objects, and two scopes, every row and the rows with a selected cell. Only three of the four combinations exist: nothing returns the ElementInfoCS of the selection. The column is also fixed in two of them. GetGridViewRowsElementInfos checks for and reads ElementColumnName directly, and GetSelectedElements passes the same constant on to GetRowsElements, although that helper already accepts any column name.

The fixed column matters because the program does use other grids. The section box code reads all rows from a caller-defined grid with its own element column, while its selection read goes to the bid grid alone. If someone asks for the selection in such a defined grid today, the answer is an empty list with no hint why, since GetRowsElements skips every row whose grid lacks the column it was told to use.

Take a grid with an element column called "Elem" and three rows: the first holds an ElementInfoCS a, the second holds nothing, the third holds b, and one cell is selected in the first and one in the third. Under the present lines GetSelectedElements looks for "ZALTEZAElementHid", fails to find it on both rows and returns an empty list. GetGridViewRowsElementInfos stops at its own column check and returns an empty list as well. With the column name passed in, the first gives the elements behind a and b, in the order the selection yields their rows, and the second gives a and b in row order.

I add the column name as an optional last parameter with ElementColumnName as its default, the same shape GetGridViewRowsElements probably has, given how it is called with and without a column. Calls that pass only the grid still compile and still read the standard column. The alternative, working out the column by scanning the cells for an ElementInfoCS, would be guesswork on a grid with several such columns, and would hide a wrong setup instead of leaving the choice to the caller.

The missing combination becomes GetSelectedElementInfos. It has to agree with GetSelectedElements on which rows count and in what order, so I move the expression that turns SelectedCells into distinct owning rows into a small helper, GetSelectedRows, and let both methods use it. Two cells selected in the same row still give that row once. The distinct step works on rows and not on elements, so two rows that carry the same element still give it twice, as they do now.

Reading the column is the other shared part. With two more paths needing it, I would otherwise have the row and column check in two loops that can drift apart. GetRowsElementValues now holds that check and yields the raw cell values, and the two kinds of answer differ only in what they make of a value. GetRowsElements keeps its rule that an ElementInfoCS gives its Element and a bare Element is taken as it is. The ElementInfoCS reads use OfType, which keeps exactly the values that the present type test accepts and drops null and everything else.

That leaves one difference between the two kinds that is worth knowing: a cell that holds a bare Element contributes to the element lists but not to the ElementInfoCS lists. It is already so for the whole-grid reads, and inventing a wrapper object for such a cell would be wrong here. The helper is lazy, but each public method turns it into a list before returning, so nobody holds an enumeration over a grid that may change later.

For GetGridViewRowsElementInfos the column check moves from once per call to once per row. The result is the same, because all rows belong to the one grid: either every row passes or none does, and the latter still ends in an empty list. The cost is a column lookup per row, which the element path already pays, so I accept it in return for a single rule. The class summary also gets a sentence saying that another column name can be given.

A test should build a small grid with a differently named element column and check both ElementInfoCS reads and the selected elements with that name, then check that leaving the name out gives empty lists there. A second grid with the standard column should show that one-argument calls work as before, that a row with two selected cells appears once, that an empty cell is skipped, and that the two selection reads follow the same row order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the elements behind the rows of a bid data grid. Each row of the table built by
-    /// TableBuilder carries its ElementInfoCS in the hidden column "ZALTEZAElementHid".
+    /// TableBuilder carries its ElementInfoCS in the hidden column "ZALTEZAElementHid"; for other
+    /// grids the name of the element column can be given.
     /// </summary>
     public static class BidDataUtils
     {
@@ -29,47 +30,63 @@
         /// <summary>
         /// ElementInfoCS of every row, in row order; rows without one are skipped.
         /// </summary>
-        public static List<ElementInfoCS> GetGridViewRowsElementInfos(this DataGridView dataGridView)
+        public static List<ElementInfoCS> GetGridViewRowsElementInfos(this DataGridView dataGridView, string elementColumnName = ElementColumnName)
         {
-            List<ElementInfoCS> result = new List<ElementInfoCS>();
-            if (dataGridView == null || !dataGridView.Columns.Contains(ElementColumnName))
+            if (dataGridView == null)
             {
-                return result;
+                return new List<ElementInfoCS>();
             }
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                if (row.Cells[ElementColumnName].Value is ElementInfoCS elementInfo)
-                {
-                    result.Add(elementInfo);
-                }
-            }
-            return result;
+            return GetRowsElementValues(dataGridView.Rows.Cast<DataGridViewRow>(), elementColumnName).OfType<ElementInfoCS>().ToList();
         }
 
         /// <summary>
         /// Elements of the rows that hold a selected cell, each row once, in the order the cells
         /// were selected.
         /// </summary>
-        public static List<Element> GetSelectedElements(this DataGridView dataGridView)
+        public static List<Element> GetSelectedElements(this DataGridView dataGridView, string elementColumnName = ElementColumnName)
         {
             if (dataGridView == null)
             {
                 return new List<Element>();
             }
-            IEnumerable<DataGridViewRow> rows = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct();
-            return GetRowsElements(rows, ElementColumnName);
+            return GetRowsElements(GetSelectedRows(dataGridView), elementColumnName);
         }
 
-        private static List<Element> GetRowsElements(IEnumerable<DataGridViewRow> rows, string elementColumnName)
+        /// <summary>
+        /// ElementInfoCS of the rows that hold a selected cell, each row once, in the same row order
+        /// as GetSelectedElements; rows without one are skipped.
+        /// </summary>
+        public static List<ElementInfoCS> GetSelectedElementInfos(this DataGridView dataGridView, string elementColumnName = ElementColumnName)
         {
-            List<Element> result = new List<Element>();
+            if (dataGridView == null)
+            {
+                return new List<ElementInfoCS>();
+            }
+            return GetRowsElementValues(GetSelectedRows(dataGridView), elementColumnName).OfType<ElementInfoCS>().ToList();
+        }
+
+        private static IEnumerable<DataGridViewRow> GetSelectedRows(DataGridView dataGridView)
+        {
+            return dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct();
+        }
+
+        private static IEnumerable<object> GetRowsElementValues(IEnumerable<DataGridViewRow> rows, string elementColumnName)
+        {
             foreach (DataGridViewRow row in rows)
             {
                 if (row == null || row.DataGridView == null || !row.DataGridView.Columns.Contains(elementColumnName))
                 {
                     continue;
                 }
-                object value = row.Cells[elementColumnName].Value;
+                yield return row.Cells[elementColumnName].Value;
+            }
+        }
+
+        private static List<Element> GetRowsElements(IEnumerable<DataGridViewRow> rows, string elementColumnName)
+        {
+            List<Element> result = new List<Element>();
+            foreach (object value in GetRowsElementValues(rows, elementColumnName))
+            {
                 Element element = value is ElementInfoCS elementInfo ? elementInfo.Element : value as Element;
                 if (element != null)
                 {
